A connector or line wrapped by ExcelShape can be glued to other shapes, but nothing can be learned about it afterwards. A caller cannot tell whether an end is attached, to which shape or at which connection site, and cannot release an end again. The frame does not say at which corner the line starts, and only the arrowhead style of the end can be set. Callers should be able to read and undo connections, get both end points in line direction and style both arrowheads. Existing calls must keep working as they do now.

The connector support I start from is write-only. ConnectorFormatBeginConnect and ConnectorFormatEndConnect each take another wrapper, cast its Shape back to the interop type and pass it on with the connection site. Nothing beside them answers the opposite question, so once a connector is glued, the only way to find out what it joins is to take the raw object from the Shape property and go back to interop types. That is exactly what this wrapper is meant to spare its callers.

The need is real in this program. The worksheet helper creates connectors and hands them out as ExcelShape, and the chart class wraps lines it adds from a begin point and an end point. The chart lines start from directed input: this end, then that end. The wrapper then loses the direction, because Height and its neighbours describe a box, and a box has no beginning. The arrowheads have the same lopsidedness: LineEndArrowheadStyle is there, while the starting end has no counterpart next to it.

So I treat this as one gap: a wrapped line should be able to describe both of its ends. That means where each end is, what it is glued to, how its arrowhead looks, and how to let it go again. I keep the existing ConnectorFormat prefix for the glue members, because a caller who already knows ConnectorFormatBeginConnect will look for its counterparts under that name.

For the glue state I expose three facts per end: whether it is connected, the connected shape and the connection site. Excel only has a meaningful connected shape and site while the end is attached, and I expect it to raise an error otherwise. I therefore make the shape and the site depend on the connected flag. A free end gives null for the shape and 0 for the site. Sites are numbered from 1, so 0 cannot be mistaken for a real one.

Most shapes are not connectors at all, and asking such a shape for its connector format is an error in Excel as well. The connected flag first checks a new IsConnector method, which sits beside IsGroup and reads the shape's own Connector value. A loop over all shapes of a sheet can then ask every one of them whether its start is attached, and a plain rectangle just answers false. The connector type is different: it has no sensible neutral value, so I leave it to fail on a shape that is not a connector and say so in its comment.

The connected shape comes back as a fresh ExcelShape that carries this wrapper's color manager, so its color setters work like those of any other wrapper. I do not keep that wrapper in a field. A connector can be glued elsewhere at any moment, by this class or by the user in the sheet, and a remembered neighbour would then be wrong. The ConnectorFormat object itself is a different matter: it belongs to the shape, so I fetch it once and keep it, the way the fill format next to it is handled.

The end points need some geometry. An unflipped line runs from the top left corner of its frame to the bottom right one. When it is drawn in another direction, Excel keeps a positive width and height and records a horizontal or vertical flip. Take a connector drawn from 200, 50 to 100, 120. Its frame has Left 100, Top 50, Width 100 and Height 70, with the horizontal flip set. Today a caller sees those four numbers, and they are equally true for a line from 100, 50 to 200, 120.

With the new method the same connector gives 200, 50 as its begin and 100, 120 as its end. The centre is 150, 85. The horizontal flip moves the begin offset to plus 50, the vertical offset stays at minus 35, and the end is the mirror image through the centre. Since the two ends are always opposite corners, I compute one offset and subtract it for the other end, which leaves no second set of flip rules to get wrong.

Rotation cannot be ignored, because elbow connectors are often stored as a frame turned by a quarter, sometimes with a flip on top. The frame values describe the unrotated box, so I turn the offset around the centre after the flips are applied. For Left 100, Top 100, Width 100, Height 40 and a rotation of 90 without flips, the centre is 150, 120, the begin lands at 170, 70 and the end at 130, 170. The plain corners would have been 100, 100 and 200, 140, which is visibly the wrong line.

I considered four separate properties for the coordinates and decided on one method with four out parameters. Every coordinate needs the frame, both flips and the rotation, so four properties would repeat the whole set of interop reads and could mix values from before and after a move. The parameter order, begin x, begin y, end x, end y, is the one the chart class already uses for adding a line, so the result can be fed straight back in. Rotation and the two flips also become readable on their own, and rotation can be set as well, while the flips stay read-only because Excel changes them through a separate Flip call.

Releasing an end is the inverse of the connect methods. I only pass the call to Excel when the end is attached, so a caller can free both ends without asking first. Rerouting belongs here too: after shapes have moved, the sites chosen earlier may no longer be the nearest, and Excel can pick new ones itself. It may move an end to a different site while doing so, which is one more reason to read sites live. The number of sites a shape offers becomes readable as well, so a caller can choose a valid one.

For the arrowheads I add the begin style next to the existing end style, plus length and width for both ends. They all go through the line format the wrapper already uses, in the same form as the neighbouring properties. LineEndArrowheadStyle itself stays as it is.

The two connect methods keep their signatures and their cast, including the null that goes through when the other wrapper holds something that is not an Excel shape. They only take the connector format from the kept field now, so the calls that reach Excel are the same. I leave IOfficeShape alone: other wrappers probably implement it too, and a new interface member would oblige all of them. The new members are therefore available on ExcelShape, which is the type the helper methods return anyway. The comment at the top of the file lists the sub-objects that are reused, so it has to mention the connector as well.

Tests should pin down the end points first: an unflipped line, each flip alone, both together, and a quarter turn with the numbers above. Then a connector glued at its start only should report the neighbour's name and site for the begin, and false, null and 0 for the end. Releasing the start should turn it into a free end, and releasing it twice should do no harm. A rectangle should report that it is no connector and that neither end is connected, without an exception.

@@ -2,8 +2,10 @@
  * Adapts one Excel interop shape to IOfficeShape and IRectangle, so callers can read and change
  * geometry, fill, line, text, font, 3-D, shadow and connector settings without touching interop
  * types. The name and visibility are copied at construction and written back only when a new value
- * differs. The line, fill, text frame, text range, 3-D and shadow sub-objects are fetched on first
- * use and then reused. Color getters combine the Office color's RGB, Brightness and TintAndShade
+ * differs. The line, fill, text frame, text range, 3-D, shadow and connector sub-objects are fetched
+ * on first use and then reused. Connection state and line end points are read from Excel on every
+ * call, because gluing, rerouting or moving shapes changes them. Color getters combine the Office
+ * color's RGB, Brightness and TintAndShade
  * into a PuColor, color setters go through SetColor with the shared color manager, and the
  * SetXxxRgb methods write the RGB value alone.
  */
@@ -19,6 +21,7 @@
 using SelveRel.Office;
 using SelveRel.Office.Extensions;
 using Shape = Microsoft.Office.Interop.Excel.Shape;
+using ConnectorFormat = Microsoft.Office.Interop.Excel.ConnectorFormat;
 using FillFormat = Microsoft.Office.Interop.Excel.FillFormat;
 using LineFormat = Microsoft.Office.Interop.Excel.LineFormat;
 using ShadowFormat = Microsoft.Office.Interop.Excel.ShadowFormat;
@@ -46,6 +49,7 @@
         /// them; after that the same instance is returned for the life of this wrapper.
         /// </summary>
         private FillFormat _fillFormat;
+        private ConnectorFormat _connectorFormat;
         private LineFormat _lineFormat;
         /// <summary>
         /// _name and _visible are copies taken in the constructor and changed only by this class's
@@ -142,6 +146,24 @@
                 _shape.Height = value;
             }
         }
+
+        /// <summary>
+        /// Clockwise rotation in degrees around the center of the frame; Left, Top, Width and
+        /// Height describe the frame before it is rotated.
+        /// </summary>
+        public float Rotation
+        {
+            get { return _shape.Rotation; }
+            set { _shape.Rotation = value; }
+        }
+
+        /// <summary>
+        /// Together with VerticalFlip this tells in which direction a line runs through its frame;
+        /// GetLineEndPoints evaluates both.
+        /// </summary>
+        public MsoTriState HorizontalFlip => _shape.HorizontalFlip;
+
+        public MsoTriState VerticalFlip => _shape.VerticalFlip;
 
         /// <summary>
         /// Built once on first access and then reused, so items added to or removed from the group
@@ -203,6 +225,36 @@
             set { GetLineFormat().Weight = value; }
         }
 
+        public MsoArrowheadStyle LineBeginArrowheadStyle
+        {
+            get { return GetLineFormat().BeginArrowheadStyle; }
+            set { GetLineFormat().BeginArrowheadStyle = value; }
+        }
+
+        public MsoArrowheadLength LineBeginArrowheadLength
+        {
+            get { return GetLineFormat().BeginArrowheadLength; }
+            set { GetLineFormat().BeginArrowheadLength = value; }
+        }
+
+        public MsoArrowheadWidth LineBeginArrowheadWidth
+        {
+            get { return GetLineFormat().BeginArrowheadWidth; }
+            set { GetLineFormat().BeginArrowheadWidth = value; }
+        }
+
+        public MsoArrowheadLength LineEndArrowheadLength
+        {
+            get { return GetLineFormat().EndArrowheadLength; }
+            set { GetLineFormat().EndArrowheadLength = value; }
+        }
+
+        public MsoArrowheadWidth LineEndArrowheadWidth
+        {
+            get { return GetLineFormat().EndArrowheadWidth; }
+            set { GetLineFormat().EndArrowheadWidth = value; }
+        }
+
         public MsoArrowheadStyle LineEndArrowheadStyle
         {
             get { return GetLineFormat().EndArrowheadStyle; }
@@ -458,6 +510,43 @@
         }
         public MsoShapeType Type => _shape.Type;
 
+        /// <summary>
+        /// Straight, elbow or curved; only valid for connectors, so check IsConnector first.
+        /// </summary>
+        public MsoConnectorType ConnectorFormatType
+        {
+            get { return GetConnectorFormat().Type; }
+            set { GetConnectorFormat().Type = value; }
+        }
+
+        /// <summary>
+        /// Number of sites a connector can be glued to on this shape; sites are numbered from 1.
+        /// </summary>
+        public int ConnectionSiteCount => _shape.ConnectionSiteCount;
+
+        /// <summary>
+        /// False for a free end and for every shape that is not a connector.
+        /// </summary>
+        public bool ConnectorFormatBeginConnected => IsConnector() && GetConnectorFormat().BeginConnected == MsoTriState.msoTrue;
+
+        public bool ConnectorFormatEndConnected => IsConnector() && GetConnectorFormat().EndConnected == MsoTriState.msoTrue;
+
+        /// <summary>
+        /// A new wrapper around the shape the connector starts at, or null when the start is free.
+        /// </summary>
+        public IOfficeShape ConnectorFormatBeginConnectedShape =>
+            ConnectorFormatBeginConnected ? new ExcelShape(GetConnectorFormat().BeginConnectedShape, _colorManager) : null;
+
+        public IOfficeShape ConnectorFormatEndConnectedShape =>
+            ConnectorFormatEndConnected ? new ExcelShape(GetConnectorFormat().EndConnectedShape, _colorManager) : null;
+
+        /// <summary>
+        /// The site on the connected shape, or 0 when the start is free.
+        /// </summary>
+        public int ConnectorFormatBeginConnectionSite => ConnectorFormatBeginConnected ? GetConnectorFormat().BeginConnectionSite : 0;
+
+        public int ConnectorFormatEndConnectionSite => ConnectorFormatEndConnected ? GetConnectorFormat().EndConnectionSite : 0;
+
         public object Parent => _shape.Parent;
 
         public OfficeApplication OfficeApplication => OfficeApplication.Excel;
@@ -537,6 +626,41 @@
         public bool IsGroup() => _shape.IsGroup();
 
         /// <summary>
+        /// Determines whether this instance is a connector.
+        /// </summary>
+        public bool IsConnector() => _shape.Connector == MsoTriState.msoTrue;
+
+        /// <summary>
+        /// Returns where a line or connector starts and ends, in the coordinates of Left and Top.
+        /// For any other shape the points are just two opposite corners of its frame.
+        /// </summary>
+        public void GetLineEndPoints(out float beginX, out float beginY, out float endX, out float endY)
+        {
+            var halfWidth = _shape.Width / 2.0;
+            var halfHeight = _shape.Height / 2.0;
+            var centerX = _shape.Left + halfWidth;
+            var centerY = _shape.Top + halfHeight;
+
+            // An unflipped line starts in the top left corner; each flip moves the start to the
+            // other side.
+            var offsetX = HorizontalFlip == MsoTriState.msoTrue ? halfWidth : -halfWidth;
+            var offsetY = VerticalFlip == MsoTriState.msoTrue ? halfHeight : -halfHeight;
+
+            // The rotation is applied after the flips; with Y pointing down this turns clockwise.
+            var angle = Rotation * System.Math.PI / 180.0;
+            var cos = System.Math.Cos(angle);
+            var sin = System.Math.Sin(angle);
+            var rotatedX = offsetX * cos - offsetY * sin;
+            var rotatedY = offsetX * sin + offsetY * cos;
+
+            // The end is always opposite to the start, seen from the center.
+            beginX = (float)(centerX + rotatedX);
+            beginY = (float)(centerY + rotatedY);
+            endX = (float)(centerX - rotatedX);
+            endY = (float)(centerY - rotatedY);
+        }
+
+        /// <summary>
         /// Returns the interop result of Ungroup as object; the cached GroupItemsOfficeShape list
         /// of this wrapper is left as it was.
         /// </summary>
@@ -558,13 +682,34 @@
         {
             // The other wrapper's Shape is cast with as, so a wrapper whose Shape is not an Excel
             // shape passes null here; connectionSite goes through unchanged.
-            _shape.ConnectorFormat.BeginConnect(connectedShape.Shape as Microsoft.Office.Interop.Excel.Shape, connectionSite);
+            GetConnectorFormat().BeginConnect(connectedShape.Shape as Microsoft.Office.Interop.Excel.Shape, connectionSite);
         }
 
         public void ConnectorFormatEndConnect(IOfficeShape connectedShape, int connectionSite)
         {
-            _shape.ConnectorFormat.EndConnect(connectedShape.Shape as Microsoft.Office.Interop.Excel.Shape, connectionSite);
-        }
+            GetConnectorFormat().EndConnect(connectedShape.Shape as Microsoft.Office.Interop.Excel.Shape, connectionSite);
+        }
+
+        /// <summary>
+        /// Releases the start of the connector; a start that is already free is left alone.
+        /// </summary>
+        public void ConnectorFormatBeginDisconnect()
+        {
+            if (ConnectorFormatBeginConnected)
+                GetConnectorFormat().BeginDisconnect();
+        }
+
+        public void ConnectorFormatEndDisconnect()
+        {
+            if (ConnectorFormatEndConnected)
+                GetConnectorFormat().EndDisconnect();
+        }
+
+        /// <summary>
+        /// Lets Excel choose the shortest path, which can move connector ends to other connection
+        /// sites.
+        /// </summary>
+        public void RerouteConnections() => _shape.RerouteConnections();
 
         public void RemoveShapeEffects() => _shape.RemoveShapeEffects();
 
@@ -665,6 +810,11 @@
             return _lineFormat ?? (_lineFormat = _shape.Line);
         }
 
+        private ConnectorFormat GetConnectorFormat()
+        {
+            return _connectorFormat ?? (_connectorFormat = _shape.ConnectorFormat);
+        }
+
         private FillFormat GetFillFormat()
         {
             return _fillFormat ?? (_fillFormat = _shape.Fill);
